Allow the digit and letter helpers of the deterministic generator to produce a number with no leading zero and lowercase letters. Callers that need these shapes, such as phone numbers and format-preserving masks, now build them by hand one character at a time, which repeats the same loops.

Today `Digits(count)` draws each character with `Next(10)`, so any position can be '0', including the first. Its own summary warns about leading zeros. `Letters(count)` always adds `Next(26)` to 'A', so it only gives uppercase. The pseudonym code therefore draws single characters itself in several places. It draws a first digit with `rng.Next(1, 10)` and the rest with `rng.Next(10)`, and it builds lowercase letters with `'a' + rng.Next(26)`. The helpers do not cover the shapes their main caller needs, so the loop logic is duplicated.

I want to add an optional flag to each helper rather than new methods. `Digits(count, nonZeroFirst)` draws the first position with `Next(1, 10)` when the flag is set. `Letters(count, lowercase)` picks 'a' as the base when its flag is set. Both flags default to false, so every existing call keeps the exact same sequence of draws and the same output for a given seed. That matters here because the "same value, same pseudonym" rule depends on it. Separate methods such as a lowercase twin of `Letters` would copy the loop again. A flag keeps one loop and one place to reason about byte consumption.

The non-zero first digit uses `Next(1, 10)`, which is `1 + Next(9)`. That is the same draw the caller already makes by hand, so a caller that later switches to the helper keeps its output. With `count` equal to 0 the loop never runs, so the flag has no effect and no bytes are consumed. With `count` equal to 1 and the flag set, the result is a single digit from 1 to 9. The summaries of both helpers need updating to describe the new parameters.

For example, under the current lines `Digits(3)` can return "042". With `nonZeroFirst` set, the first character comes from 1..9, so the result always has three significant digits. `Letters(4, lowercase: true)` returns four characters from 'a' to 'z' and draws the same values that `Letters(4)` would. Only the base letter changes. A test should pin exactly that: for one seed, the uppercase and lowercase results are equal ignoring case, and `Digits` without the flag still gives the same string as before.

@@ -111,23 +111,32 @@
     /// </summary>
     public bool NextBool() => (NextByte() & 1) == 1;
 
-    /// <summary>Cifre decimali casuali (con possibili zeri iniziali).</summary>
-    public string Digits(int count)
+    /// <summary>
+    /// Cifre decimali casuali. Di default sono ammessi zeri iniziali; con
+    /// <paramref name="nonZeroFirst"/> la prima cifra è in 1..9 (stessa estrazione
+    /// di Next(1, 10)), le altre in 0..9.
+    /// </summary>
+    public string Digits(int count, bool nonZeroFirst = false)
     {
         var chars = new char[count];
         for (int i = 0; i < count; i++)
         {
-            chars[i] = (char)('0' + Next(10));
+            chars[i] = (char)('0' + (nonZeroFirst && i == 0 ? Next(1, 10) : Next(10)));
         }
         return new string(chars);
     }
 
-    public string Letters(int count)
+    /// <summary>
+    /// Lettere casuali A-Z, oppure a-z con <paramref name="lowercase"/>: le estrazioni
+    /// sono le stesse, cambia solo la lettera di base.
+    /// </summary>
+    public string Letters(int count, bool lowercase = false)
     {
+        char baseLetter = lowercase ? 'a' : 'A';
         var chars = new char[count];
         for (int i = 0; i < count; i++)
         {
-            chars[i] = (char)('A' + Next(26));
+            chars[i] = (char)(baseLetter + Next(26));
         }
         return new string(chars);
     }
